Player 2's position text always stays on screen for a fixed two seconds, and that time cannot be tuned per scene. Reaching a new waypoint while the text is still up does not give the new position its full time either, because the earlier timer hides it on its own schedule. The display time should be adjustable in the inspector, and each new position should stay up for that full time.

Today each trigger by a collider tagged "player2" ranks the cars, writes "Pos : " plus the rank into p2position, and starts resetback. That coroutine turns the text on, waits a hard-coded WaitForSeconds(2f), turns it off and sets positionP2 back to 1. Every trigger starts a fresh coroutine, and none is ever stopped or tracked. So when waypoints sit close together, two timers overlap. The first one hides the text while the second position has barely appeared.

I want a public float, positionDisplayTime, that defaults to 2f so existing scenes behave as they do now. resetback should wait on that field instead of the literal. To make the duration mean what it says, I keep the running coroutine in a Coroutine field. Before the next StartCoroutine, I stop the one in that field, so only the newest timer decides when the text goes away. I considered checking p2position.enabled and skipping the start while it is on. That would keep the older, shorter timer and let a fresh rank vanish early. Restarting is the behaviour a player expects.

Here is an example with the default time. The trigger fires at t = 0 and again at t = 1.5. Under the present lines, the first coroutine disables the text at t = 2.0, so the second rank is visible for only half a second. The second coroutine then disables it again at t = 3.5, which does nothing. Under the new lines, the first coroutine is stopped at t = 1.5. Its positionP2 = 1 never runs, but the surviving coroutine sets it at t = 3.5 anyway. The text stays on from 1.5 to 3.5. A single trigger with nothing following still shows for exactly positionDisplayTime and ends with positionP2 at 1, as before.

A few edge cases need care. resetback clears resetRoutine when it finishes, so a later trigger does not try to stop a coroutine that has already ended. StopCoroutine on a finished handle is harmless anyway, but clearing keeps the field honest. A zero or negative positionDisplayTime makes WaitForSeconds return almost at once, so the text flickers and is gone. That is the designer's choice and needs no clamping. If the object is disabled, Unity stops the coroutine and leaves resetRoutine non-null. The next StopCoroutine call on it is still safe. The ranking, the "Pos : " text format and the trigger tag all stay as they are. The summary on p2position says "two seconds", so it has to be changed to refer to the new setting.

A play-mode test should cover two cases. One fires the trigger twice within the display time and checks that p2position.enabled is still true just before the second trigger plus positionDisplayTime, and false just after. The other checks that a single trigger hides the text after the configured time and leaves positionP2 at 1.

@@ -15,7 +15,8 @@
 {
 
     /// <summary>
-    /// This text is shown only while resetback runs, for two seconds after each trigger.
+    /// This text is shown only while resetback runs, for positionDisplayTime seconds after the
+    /// latest trigger.
     /// </summary>
     public Text p2position;
 
@@ -73,18 +74,29 @@
     }
 
     /// <summary>
-    /// Hides the text after two seconds and sets positionP2 back to 1.
+    /// How many seconds the position text stays on screen after each trigger.
+    /// Set in the inspector, defaults to two seconds.
+    /// </summary>
+    public float positionDisplayTime = 2f;
+
+    // the running resetback, kept so a new waypoint restarts the timer
+    Coroutine resetRoutine;
+
+    /// <summary>
+    /// Hides the text after positionDisplayTime seconds and sets positionP2 back to 1.
     /// </summary>
     IEnumerator resetback()
     {
         // lights the text up
         p2position.enabled = true;
         //waits before it continues by the imput value
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(positionDisplayTime);
         // makes it unvisible
         p2position.enabled = false;
         //reset the carcount to be reset when players go to next waypoint
         positionP2 = 1;
+        // this timer is finished so nothing is left to stop
+        resetRoutine = null;
 
     }
 
@@ -165,7 +177,12 @@
                     // The largest distance maps to "Pos : 1". If player2real is not in the list,
                     // the count reaches 0 and nothing is shown.
                     p2position.text = "Pos : " + positionP2;
-                    StartCoroutine(resetback());
+                    // stop an earlier timer so it cannot hide this new position early
+                    if (resetRoutine != null)
+                    {
+                        StopCoroutine(resetRoutine);
+                    }
+                    resetRoutine = StartCoroutine(resetback());
 
                     break;
                 }
